The last-week block in the tops lobby says which week it is about only when the player has a result to show. When a reward is waiting, or when there is no result, the player is not told which week is meant. Let those two states name the previous week too, with the same wording and number as the result state. It should be optional per layout, so existing layouts look the same until someone sets it up. Where there is no earlier week to name, or no rating data yet, show no week name at all.

UpdateView picks one of three layers from the rating model. Only the branch for cResultsExists writes previousWeekCaption, using the TOPS_PREV_WEEK_NAME text and WeekNumber minus one. The cGetWeekResult branch and the cNoResults branch turn their layer on and do nothing else, so neither one says which week it talks about. That matters most for the reward, because it is the state where the player is invited to act on something from a week that has already ended.

Take week 12 with a reward ready. Today the first condition is true, the reward layer goes on, and the week number is never read. With the new lines the same layer goes on and its own caption, if one is assigned, receives the localized name formatted with 11. With week 12 and an existing result, both the present and the new lines put 11 into previousWeekCaption, so that state reads the same as before.

The obvious shortcut is to fill previousWeekCaption before choosing the layer, so that every state gets it. I don't trust that: the label probably sits inside the results layer, and text written to it would then be switched off together with that layer. Moving it out would mean changing the layout of every screen that uses this component. Two separate labels, rewardWeekCaption and noResultsWeekCaption, let a designer place the week name where it suits each layer, and they leave the serialized name of the existing field alone.

Both new fields have to be optional. A layout saved before they exist has nothing assigned to them, and the component must go on working there. So the shared helper UpdateOptionalWeekCaption returns at once when its label is missing. It does so before touching the rating data, which means an untouched layout runs through the reward and no-result branches exactly as it does now, with no extra reads of the model.

The two extra states also reach the week number under looser conditions than the result branch does. There, IsHavePrevWeekResult has already been found true, so a previous week can be assumed. The no-result branch is where a player lands when nothing is known, possibly before the rating data has arrived, since the view also refreshes on enable. I can't tell from this code whether RatingData can be empty at that moment, but it is probably safer to assume that it can. HasPreviousWeek therefore answers false when the data is absent, and a later rating change runs UpdateView again and fills the label in.

The other edge is the start of the numbering. In week 1 the subtraction gives 0, and a caption naming week 0 is worse than no caption. At 0 it would be worse still: if the number is unsigned, as the 1u suffix suggests, the subtraction wraps round to 4294967295. Comparing WeekNumber with cFirstWeekNumber covers both, because only values above 1 count as having an earlier week. So in week 1 with no result, an assigned label is hidden, and in week 2 it shows 1.

Hiding has to be reversible, because the component lives on across rating changes. The helper sets the label's game object active or inactive on every pass instead of only switching it off, so a label hidden while data was missing comes back once a usable number arrives. The text is written only when the label is shown, so the subtraction never runs for a number that has no predecessor.

The formatting moves into GetPreviousWeekName, which all three states use. That keeps the key and the minus one in a single place, so the reward caption can't drift away from the result caption. The comment explaining the subtraction goes along with it. I leave the result branch without the new first-week check on purpose: it shows a result that the model says exists, and hiding its caption would change a state that nobody asks to change.

The order of the conditions and the layer indices stay as they are, and each caption is filled right after its layer is turned on. The class description at the top should mention the optional captions and when they are hidden, because someone setting up a layout would otherwise have to work that out from the helper. Nothing public is added, so other code has nothing to adapt to. The only follow-up work is assigning the labels in layouts that want them.

A test should pin down the reward and no-result states with week 12 and an assigned label, expecting the label to be active and to hold the same text the result state produces. It should repeat the no-result state with week 1 and with absent data, expecting a hidden label, and then raise the number to 2 and expect the label back with 1. One more case should leave both labels unassigned and check that each layer still turns on without an error.

@@ -3,7 +3,9 @@
  * the rating model: a reward waiting to be claimed, an existing result, or no result. The view is
  * rebuilt each time the component is enabled and each time rating data changes. That event is
  * subscribed in InitialPrepare and removed in ClearBeforeDestroy. The click callback opens the
- * weekly rank reward screen.
+ * weekly rank reward screen. The reward and no-result layers can name the previous week as well:
+ * assign their optional caption labels to get it. Such a label is hidden while there is no earlier
+ * week to name.
  */
 using UI.Common;
 
@@ -26,6 +28,12 @@
 		private UI_LayeredElement      layers                    = default( UI_LayeredElement );
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject nonePlaceholder           = default( UnityEngine.GameObject );
+		// Optional, names the previous week on the layer with a reward waiting to be claimed.
+		[UnityEngine.SerializeField]
+		private UILabel                rewardWeekCaption         = default( UILabel );
+		// Optional, names the previous week on the layer without results.
+		[UnityEngine.SerializeField]
+		private UILabel                noResultsWeekCaption      = default( UILabel );
 		#endregion
 
 		/// <summary>
@@ -34,6 +42,11 @@
 		private const int cResultsExists = 0;
 		private const int cNoResults     = 1;
 		private const int cGetWeekResult = 2;
+
+		/// <summary>
+		/// The week that has no earlier week to name.
+		/// </summary>
+		private const uint cFirstWeekNumber = 1u;
 
 		protected override void InitialPrepare() {
 			base.InitialPrepare();
@@ -53,11 +66,10 @@
 			// We has some rewards to opens
 			if( UI_Model.Account.Rating.IsLastWeekRewardReady ) {
 				layers.TurnOnOnly( cGetWeekResult );
+				UpdateOptionalWeekCaption( rewardWeekCaption );
 			} else if( UI_Model.Account.Rating.IsHavePrevWeekResult ) {
 				layers.TurnOnOnly( cResultsExists );
-				// The caption shows the previous week, which is the current week number minus one.
-				// For example, week 12 gives 11.
-				previousWeekCaption.text    = string.Format( Language.Get( "TOPS_PREV_WEEK_NAME" ), UI_Model.Account.Rating.RatingData.WeekNumber - 1u );
+				previousWeekCaption.text    = GetPreviousWeekName();
 				UI_ModelDivision division   = UI_Model.Account.Rating.PrevWeekDivision;
 				previousDivisionRibbon.VisualizeDivision( division, eStyleSize.Big );
 				// Converts the numeric rank to the division enum so it can be compared with None
@@ -74,11 +86,43 @@
 				nonePlaceholder.SetActive( divisionType == ConfigLadderDivisions.Divisions.None || divisionType == ConfigLadderDivisions.Divisions.Wood1 );
 			} else {
 				layers.TurnOnOnly( cNoResults );
+				UpdateOptionalWeekCaption( noResultsWeekCaption );
 			}
 		}
 
 		private void WhenRatingChanged( UI_ModelRating model ) {
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Names the previous week on a layer whose caption label is optional.
+		/// </summary>
+		private void UpdateOptionalWeekCaption( UILabel caption ) {
+			// Layouts without the label keep the layer as it is.
+			if( caption == null ) {
+				return;
+			}
+			bool hasPreviousWeek = HasPreviousWeek();
+			// Set on every update, so a hidden label comes back once there is a week to name.
+			caption.gameObject.SetActive( hasPreviousWeek );
+			if( hasPreviousWeek ) {
+				caption.text = GetPreviousWeekName();
+			}
+		}
+
+		private bool HasPreviousWeek() {
+			// The view can be enabled before the rating data has arrived.
+			if( object.ReferenceEquals( UI_Model.Account.Rating.RatingData, null ) ) {
+				return false;
+			}
+			return UI_Model.Account.Rating.RatingData.WeekNumber > cFirstWeekNumber;
+		}
+
+		/// <summary>
+		/// The previous week is the current week number minus one. For example, week 12 gives 11.
+		/// </summary>
+		private string GetPreviousWeekName() {
+			return string.Format( Language.Get( "TOPS_PREV_WEEK_NAME" ), UI_Model.Account.Rating.RatingData.WeekNumber - 1u );
 		}
 
 		#region UI callbacks
